Nothing stops breezes from crowding each other. Whenever the wind roll succeeds, a new one appears at a random point in view, no matter how many are already playing or how close they are. In strong wind they can pile up or overlap into a smear. Scene designers should be able to set, per manager in the inspector, a maximum number of breezes alive at once and a minimum distance between a new breeze and the live ones. If no suitable spot turns up, that spawn is skipped. Both settings are off by default, so existing scenes keep their current behaviour.

The spawn decision in Update rests on one thing once the manager is running: whether Random.Range(0,250) comes out below ten times the wind phase. If it does, a BREEZE object is instantiated, parented to the cloud layer, scaled between 2.5 and 3, and moved to a random point under the camera. None of those steps asks what is already on screen. Breezes are independent draws, so clusters and direct overlaps are an ordinary outcome, and they become more likely as the wind phase rises.

Two kinds of crowding matter here, and they need separate controls. One is sheer number: at a phase of 1 the roll passes for 0 to 9, ten chances in 250 on every frame, so several breezes can be alive together. The other is placement: even two breezes look wrong if they land on the same spot. A cap alone would still allow two on top of each other, and a distance alone would still allow a full screen of evenly spread ones. I want both, each usable without the other.

The obvious alternative is to lower the roll's threshold, but that only makes crowding rarer and also thins out breezes when the sky is empty. The wind phase should keep deciding how eager the manager is, while the new settings decide whether there is room. So the roll expression stays exactly as it is, and the limits sit around it.

The settings are public fields on the component, because that is how a designer tunes one scene without touching another. Zero means off for both. A scene saved before these fields existed picks up the initial values, so it gets no cap and no spacing rule. Any code that reads the component sees only two extra members.

The cap check belongs just before the wind phase is read. The class description says finished breezes are removed before the decision to spawn another, so by that point the count covers only breezes still in play, apart from any that finish later in the same frame. With a cap of 3 and three live breezes at phase 1, a roll of 4 creates a fourth today; with the check in place Update returns before rolling at all. With two live breezes the same roll still spawns. With the cap at 0 the condition is false and the roll happens as before.

Spacing has to be settled before the object exists. Today the instance is created first and its position computed afterwards, so rejecting a position at that stage would mean destroying something just made. I move the choice of position ahead of the instantiation and leave when no position qualifies. The computation itself, a random pixel in the camera's rect projected at the near clip plane, moves unchanged into a helper. The one side effect is that the position is now drawn before the scale; the ranges are the same, so the spread of results does not change.

A single random try would make the spacing rule throw away many spawns on a moderately busy screen, while looping until a spot is found could hang when the screen is full or the distance is larger than the view. Five tries is a fair middle ground. If all five fail, the spawn is dropped and not queued, and the next successful roll tries again. A large spacing therefore lowers the effective spawn rate, which is the intended trade.

The distance is measured in world units between transform positions, on x and y only. New breezes sit at the near clip plane, and if the layer or camera has shifted in depth since an older one was placed, that difference should not make two visually overlapping breezes count as far apart. Take a live breeze at (2, 1) and a spacing of 3. Today a new one at (4, 1) is simply accepted; now its distance of 2 rejects it and another point is drawn. A point at (5, 1) is exactly 3 away and passes, because the comparison is strict. With a spacing of 0 or below no distance can be smaller, so the first try always succeeds and no separate switch is needed.

The measure runs between positions, not sprite edges, so a designer has to allow for the sprite's size at a scale of up to 3. Using renderer bounds would be more exact, but it would tie the rule to how the sprite is drawn and make the number harder to reason about. A plain distance is enough for a decorative effect.

A test should pin down that with both settings at zero a passing roll always produces a breeze, that the live count never exceeds a positive cap and spawning resumes once one finishes, and that each new breeze is at least the set distance from the others when it appears. It should also use a spacing wider than the view with one breeze alive, and check that Update returns without creating an object. The class description gains a sentence about the limits, since the wind phase is no longer the only thing governing spawns.

@@ -4,12 +4,25 @@
  * controller and subscribes to pause, resume and quality events. The animation-completed callback
  * only queues the finished object; the next Update removes and destroys it before deciding whether
  * to spawn another. Switching high quality off deactivates the manager and destroys every live
- * breeze.
+ * breeze. Two inspector settings, both off by default, can cap the number of live breezes and
+ * keep new ones a minimum distance away from them.
  */
 using UnityEngine;
 
 public class BreezeManager : MonoBehaviour 
 {
+	/// <summary>
+	/// Most breezes alive at the same time. 0 means no limit.
+	/// </summary>
+	public int maxBreezes = 0;
+	/// <summary>
+	/// Smallest distance, in world units, between a new breeze and the live ones. 0 means no minimum.
+	/// </summary>
+	public float minBreezeSpacing = 0f;
+	
+	// Random positions tried per spawn before the spawn is skipped.
+	private const int POSITION_ATTEMPTS = 5;
+	
 	private GameObject _layer;
 	private GameObject _camera;
 	private WindController _windController;
@@ -109,6 +122,12 @@
 			return;
 		}
 		
+		// Finished breezes were removed above, so this counts only the ones still in play.
+		if(maxBreezes > 0 && _breezes.Count >= maxBreezes)
+		{
+			return;
+		}
+		
 		// Used when no Wind object exists.
 		float windFase = 0.01f;
 		if(_windController != null)
@@ -120,23 +139,62 @@
 		// only 0 passes (1 in 250 per frame); a phase of 1 lets 0..9 pass (10 in 250).
 		if(Random.Range(0,250) < (10f * windFase))
 		{
+			// Settled before instantiating, so a skipped spawn creates nothing.
+			Vector3 position;
+			if(!_TryPickPosition(out position))
+			{
+				return;
+			}
+			
 			GameObject instance = ResourceManager.Instance.InstantiateByName("BREEZE", Vector3.zero);
 			instance.transform.parent = _layer.transform;
 			
 			float randomScale = Random.Range(2.5f, 3f);
 			instance.transform.localScale = new Vector3(randomScale, randomScale, randomScale);
 			
-			Camera cam = _camera.camera;
+			instance.transform.position = position;
+			
+			tk2dSpriteAnimator sprite_ani = instance.GetComponent<tk2dSpriteAnimator>();
+			sprite_ani.AnimationCompleted = _HandleCastAnimationCompleted;
+			
+			_breezes.Add(instance);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Returns false when every try lands too close to a live breeze.
+	/// </summary>
+	private bool _TryPickPosition(out Vector3 position)
+	{
+		Camera cam = _camera.camera;
+		position = Vector3.zero;
+		for(int i = 0; i < POSITION_ATTEMPTS; i++)
+		{
 			// Picks a random pixel inside the camera's rect and projects it into the world at the
 			// near clip plane.
-			Vector3 position = cam.ScreenToWorldPoint(new Vector3(Random.Range(0, cam.pixelRect.x + cam.pixelWidth), Random.Range(0, cam.pixelRect.y + cam.pixelHeight), cam.nearClipPlane));
-			instance.transform.position = position;
-			
-			tk2dSpriteAnimator sprite_ani = instance.GetComponent<tk2dSpriteAnimator>();
-			sprite_ani.AnimationCompleted = _HandleCastAnimationCompleted;
-			
-			_breezes.Add(instance);
-		}
+			position = cam.ScreenToWorldPoint(new Vector3(Random.Range(0, cam.pixelRect.x + cam.pixelWidth), Random.Range(0, cam.pixelRect.y + cam.pixelHeight), cam.nearClipPlane));
+			if(_IsClearOfBreezes(position))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	
+	private bool _IsClearOfBreezes(Vector3 position)
+	{
+		foreach(GameObject breeze in _breezes)
+		{
+			// Depth is dropped: only the distance across the screen plane matters.
+			Vector2 offset = breeze.transform.position - position;
+			if(offset.magnitude < minBreezeSpacing)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 
